The curve builders in Spine that draw an arc each fill in a GmArc by hand, setting the same five properties in the same order, so the same block stands five times. In two of them the assignments are also scattered among the angle calculations, which makes it hard to see when the arc is complete. Anyone changing how an arc is set up has to find and match every copy. Please have the arc set up in one place. The resulting geometry must stay exactly as it is: same normals, centers, angles, radii and order of segments.

Five builders end in the same way. Each makes an empty GmArc and then sets Normal, CenterPos, StartAngle, EndAngle and Radius, always in that order. The geometry that leads up to this point differs from builder to builder, but the final block is pure bookkeeping, and it is repeated with only the center and radius expressions changing. That repetition is what I want to remove.

The copies are not equally readable. In the builder that calls its radius r, the block is compact. In the two that take the center from prevPoint.Pos plus the inverted transform of vec, the center calculation and its comment sit in the middle of the assignments. In the fillet builder, Normal and CenterPos are set first, then two angles are computed and wrapped, and only then do the angles and radius go in. The one with the local cent is similar: it is half filled before the angles are worked out and finished after a possible swap. A reader has to hold a partly built object in mind across those lines.

I will add one private method, CreateArc, that takes the normal, center, start angle, end angle and radius and returns a filled GmArc. It assigns the properties in the order all five copies use today. I have no knowledge here of what the GmArc setters do internally, so keeping the order means I need not find out whether any of them depends on another having been set first.

I considered having the method add the arc to the GmSet as well, since three of the builders do exactly that straight after setting the radius. The fillet builder and the cent builder do not: their arc is finished while other work still follows, and it is probably added later, between two straight lines. Returning the arc suits both cases. The three simple builders wrap the call in paths.Add, and the other two keep their local, arc or cent, so whatever uses it further down carries on unchanged.

I also considered moving the angle wrapping into the shared method, because the fillet builder turns a negative start and a non-positive end into positive values, and the cent builder wraps its start the same way. That would be wrong for the two builders that work from vec: they store the signed result of AngleWithRefTo directly. Wrapping for everyone would change the numbers that reach GmArc there, so the method stores exactly what it is given, and its summary says so.

Two examples make this concrete. If the vec-based builder computes a start of -2.0 and an end of 1.0 with a radius of 5, the present lines store -2.0, 1.0 and 5; the new call passes the same three values and CreateArc stores them untouched. In the fillet builder, a raw start of -π/2 becomes 3π/2 and a raw end of 0 becomes 2π before anything is stored. Those two wrapping lines stay where they are, so the arc receives 3π/2 and 2π both before and after.

The one thing that really moves is the moment of construction in the fillet and cent builders. The object now appears after the angles are known instead of before. In the fillet builder the center is still computed at the same spot, into a local named center, and the angle lines in between only read centerToTanStart and centerToTanEnd. In the cent builder the center is simply curve.Pos, and it is now read after the angle work, which deals in angles and the tangent points and has no reason to move the curve. The call also comes after the swap, so the swapped pair is what gets stored, as today.

The two vec-based builders also gain a local named center, which replaces the direct assignment to arc.CenterPos. The existing comment about finding the center position stays directly above it and still describes that line. The types line up, since another builder already assigns a variable called center to CenterPos, and nrmDrn goes to Normal in every copy.

The main risk is the signature: three doubles in a row can be passed in the wrong order without the compiler objecting. I keep the parameters in the order of the old assignments so each call can be compared with the block it replaces. The fillet builder deserves a second look because its end angle local is spelled EndAngle with a capital, and the call has to use that name.

Nothing changes for callers. GenSection takes its paths from spine.CreatePaths(), and the new method is private. It is still worth checking that NodeObject has no member called CreateArc that would be hidden. A useful test builds one spine per arc-drawing curve type and pins the normal, center, both angles and radius of the arc, plus the segment order in the set. It should include a case with a negative start angle for a vec-based builder, and a cent case in which the angles are swapped.

@@ -212,17 +212,11 @@
                 startAngle = GeDirection3d.DX.AngleWithRefTo((-1 * vec).Direction, GeDirection3d.DZ);
                 endAngle = GeDirection3d.DX.AngleWithRefTo((ptConVec - vec).Direction, GeDirection3d.DZ);
             }
-            GmArc arc = new GmArc();
-            arc.Normal = nrmDrn;
 
             // 下面这个的意思是点vec, 绕Normal方向 轴平移一小段 prevPost->0000的反向方; 求圆心位置:
-            arc.CenterPos = prevPoint.Pos + trans.Inverted() * vec;
-
-            arc.StartAngle = startAngle;
-            arc.EndAngle = endAngle;
-            arc.Radius = radius;
-
-            paths.Add(arc);
+            GePoint3d center = prevPoint.Pos + trans.Inverted() * vec;
+
+            paths.Add(CreateArc(nrmDrn, center, startAngle, endAngle, radius));
         }
 
         /// <summary>
@@ -302,13 +296,7 @@
                 endAngle = temp;
             }
 
-            GmArc arc = new GmArc();
-            arc.Normal = nrmDrn;
-            arc.CenterPos = center;
-            arc.StartAngle = startAngle;
-            arc.EndAngle = endAngle;
-            arc.Radius = r;
-            paths.Add(arc);
+            paths.Add(CreateArc(nrmDrn, center, startAngle, endAngle, r));
         }
 
         /// <summary>
@@ -377,17 +365,10 @@
                 endAngle = GeDirection3d.DX.AngleWithRefTo((ptConVec - vec).Direction, GeDirection3d.DZ);
             }
 
-            GmArc arc = new GmArc();
-            arc.Normal = nrmDrn;
-
             // 下面这个的意思是点vec, 绕Normal方向 轴平移一小段 prevPost->0000的反向方; 求圆心位置:
-            arc.CenterPos = prevPoint.Pos + trans.Inverted() * vec;
-
-            arc.StartAngle = startAngle;
-            arc.EndAngle = endAngle;
-            arc.Radius = radius;
-
-            paths.Add(arc);
+            GePoint3d center = prevPoint.Pos + trans.Inverted() * vec;
+
+            paths.Add(CreateArc(nrmDrn, center, startAngle, endAngle, radius));
         }
 
         /// <summary>
@@ -451,17 +432,13 @@
             // the first turned by π−θ, which is the span of the arc.
             GeVector3d centerToTanEnd = centerToTanStart.Rotated(GeAxis3d.OZ, Math.PI - crossAngle);
             GeTransformation3d w2d = d2w.Inverted();
-            GmArc arc = new GmArc();
-            arc.Normal = nrmDrn;
             GePoint3d cutStart, cutEnd;
-            arc.CenterPos = (w2d * (centerToCutStart).ToPoint());
+            GePoint3d center = w2d * centerToCutStart.ToPoint();
             double startAngle = GeDirection3d.DX.AngleWithRefTo(new GeDirection3d(centerToTanStart.XYZ), GeDirection3d.DZ);  //算角度时 (-PI,PI]
             if (startAngle < 0) startAngle += 2 * Math.PI;                 //转化为 [0,2PI)
             double EndAngle = GeDirection3d.DX.AngleWithRefTo(new GeDirection3d(centerToTanEnd.XYZ), GeDirection3d.DZ);  //算角度时 (-PI,PI]
             if (EndAngle <= 0) EndAngle += 2 * Math.PI;                 //转化为 (0,2PI]
-            arc.StartAngle = startAngle;
-            arc.EndAngle = EndAngle;
-            arc.Radius = radius;
+            GmArc arc = CreateArc(nrmDrn, center, startAngle, EndAngle, radius);
 
             if (bFlag)
             {
@@ -528,9 +505,6 @@
             // The tangent points come back relative to curve.Pos in the local frame. flag reports
             // that the clockwise pair was chosen.
             GetTanPointsBy(new GePoint3d(prevVector.XYZ), new GePoint3d(nextVector.XYZ), tgtCentPos, radius, ref tanPos1, ref tanPos2, ref flag);
-            GmArc cent = new GmArc();
-            cent.Normal = nrmDrn;
-            cent.CenterPos = curve.Pos;
             //起始角度计算
             double startAngle = GeDirection3d.DX.AngleWithRefTo(new GeDirection3d(tanPos1.XYZ), GeDirection3d.DZ);
             if (startAngle < 0) startAngle += Math.PI * 2;
@@ -544,9 +518,7 @@
                 startAngle = endAngle;
                 endAngle = temp;
             }
-            cent.StartAngle = startAngle;
-            cent.EndAngle = endAngle;
-            cent.Radius = radius;
+            GmArc cent = CreateArc(nrmDrn, curve.Pos, startAngle, endAngle, radius);
 
             GeTransformation3d w2d = trans.Inverted();
             tanPos1.Transform(w2d);
@@ -610,6 +582,21 @@
         }
 
         /// <summary>
+        /// Fills in a GmArc for every builder that draws one. The angles are in radians about normal
+        /// and are stored exactly as given, so any wrapping or swapping is done by the caller.
+        /// </summary>
+        private GmArc CreateArc(GeDirection3d normal, GePoint3d center, double startAngle, double endAngle, double radius)
+        {
+            GmArc arc = new GmArc();
+            arc.Normal = normal;
+            arc.CenterPos = center;
+            arc.StartAngle = startAngle;
+            arc.EndAngle = endAngle;
+            arc.Radius = radius;
+            return arc;
+        }
+
+        /// <summary>
         /// This is the fallback used for "LINE" and for every unrecognised CurType: a straight
         /// corner through curve.Pos.
         /// </summary>
